The modal wait overlay has one fixed look. Panel padding, panel corner rounding, progress area minimum, cancel button margin, and the button's inner padding and rounding are all literals in the renderer. A view can ask for more space than the padding, margin and progress minimums, but never less, and it cannot change the rounding at all. Let a derived renderer, or code that creates one directly, choose these sizes before the renderer is attached. The overlay must look exactly as it does today when nothing is chosen, and the existing registration must keep working. A negative corner radius should be refused.

The renderer decides every measurement of the wait overlay by itself. The panel padding is raised to at least 16, the panel is filled with a corner radius of 12, the progress view gets a minimum of 40 by 40, and the cancel button gets a margin of at least 0, 16, 0, 0. The nested button renderer then adds 6, 3, 6, 3 of content padding and paints its pressed fill with a radius of 8. All of these are literals inside method bodies or a constructor, so nothing outside those bodies can influence them.

The three layout values are floors, not fixed sizes, because each one is combined with whatever the advice chain returns through a Max call. That makes the gap lopsided. If the chain yields a larger padding, it wins, so a view that wants more room can already have it. A view that wants a tighter panel cannot, since anything under the floor is lifted back to it. The corner radii and the button's extra padding have no such input at all. The class is generic over any view derived from XModalWaitView, so it is meant to serve more than one kind of wait view, and a small compact one is a fair thing to want.

I turn the six measurements into settable properties and give them today's values in a parameterless constructor. That constructor matters because the platform registers this renderer by type for XModalWaitView, which probably means it is created without arguments. Keeping a public constructor with no parameters leaves that registration valid, and the defaults leave its result as it is. A derived renderer can then set other values in its own constructor, which is how the nested button renderer already configures ContentPaddingExtra.

I weigh protected virtual getters as the alternative. They would serve derived classes but not someone who builds a renderer and hands it to SetRenderer, as OnAttach does for the cancel button. Settable properties cover both uses with the same members. Constructor arguments would be worse still, since six positional sizes are hard to read and the parameterless form would have to remain anyway.

I keep the Max calls as they are and only replace their second operand. Dropping them in favour of plain assignment would make the settings absolute, but it would also discard padding or size that the rest of the chain asks for, and that is a behaviour the present code deliberately preserves. So the padding, margin and progress settings stay minimums, and their comments say so. The names should not promise more than that either.

For the progress view, take a proceeding size of 30 by 50. Under the present lines it becomes 40 by 50, and with the default setting it still does. If a compact renderer sets the minimum to 24 by 24, the same input stays 30 by 50, because both dimensions already exceed the floor. If a roomier one sets 64 by 64, it becomes 64 by 64. The existing comment about 30 by 50 is only true for the default afterwards, so it has to say that.

The panel padding behaves the same way. A proceeding padding of 4 on every side comes out as 16 today. With the setting at 8 it comes out as 8, and a proceeding 24 stays at 24 either way, assuming Padding32.Max compares side by side as the size version does. I write the default as four explicit sixteens instead of assigning the bare number: the present code passes 16 straight into Max, which does not prove that an integer converts to a padding in an assignment, whereas the four-argument constructor is already used for the cancel button's margin.

The button needs a slightly different route. Its renderer is a nested class and does not hold a reference to the outer one, so the two button sizes are passed to its constructor at the moment OnAttach creates it. The padding goes straight to ContentPaddingExtra, and the radius is kept in a read-only field that the pressed background uses. A whole reference to the outer renderer would let later changes through, but it would couple the button to far more than it needs.

That leads to a timing rule worth stating in the code. The panel properties are read on every layout or paint, while the button values are copied once on attachment. Changing a property on an attached renderer does not request a new layout or a repaint, so the result would be partial and would appear at some later moment. I could try to trigger those refreshes, but the values are meant as configuration, so a comment saying to set them before attaching is the honest contract.

Radii deserve a check that the paddings do not. A negative radius has no meaning for a rounded rectangle, and without a check it would only surface while painting, far from the code that chose it. Both radius setters therefore throw ArgumentOutOfRangeException for values below zero. Zero is accepted and should give square corners. A radius larger than half the panel depends on how FillRoundRect treats it, which still has to be checked, so I add no upper limit. A low or negative padding floor simply loses to the chain in the Max call and needs no guard.

The colours stay out of this. The panel fill, the spinner gradient and the button's pressed fill have to work together for contrast, and exposing them one at a time would make unreadable combinations easy. Sizes are independent of each other, so they can be offered separately without that risk.

Tests should first pin the defaults: a fresh renderer reports 16 on all sides, 12, 40 by 40, 0, 16, 0, 0, then 6, 3, 6, 3 and 8. Next, a derived renderer with a lowered progress minimum should leave 30 by 50 alone, and one with a raised minimum should enlarge it. Both radius setters should accept 0 and refuse -1, keeping the earlier value after the refusal. Finally, a renderer with custom button sizes should be attached to confirm that the cancel button's renderer receives them.

@@ -3,7 +3,8 @@
  * erases the overlay's background, pads the view and draws a rounded translucent panel. It also
  * enlarges the progress view's minimum size, adds a margin to the cancel button, and restyles the
  * spinner and the cancel button. OnAttach and OnDetach pair their advice subscriptions so the
- * handlers do not outlive the renderer.
+ * handlers do not outlive the renderer. The sizes used for all of this are properties, which a
+ * derived renderer or the code that creates the renderer can set before it is attached.
  */
 using System;
 using Skybound.Cairo;
@@ -16,6 +17,58 @@
 	class CairoModalWaitOverlayRenderer<TModalWaitView> : XViewRenderer<TModalWaitView>
 		where TModalWaitView : XModalWaitView
 	{
+		int panelCornerRadius;
+		int cancelButtonCornerRadius;
+
+		public CairoModalWaitOverlayRenderer ()
+		{
+			PanelPadding = new Padding32 (16, 16, 16, 16);
+			PanelCornerRadius = 12;
+			ProgressMinimumSize = new Size32 (40, 40);
+			CancelButtonMargin = new Padding32 (0, 16, 0, 0);
+			CancelButtonPaddingExtra = new Padding32 (6, 3, 6, 3);
+			CancelButtonCornerRadius = 8;
+		}
+
+		// Set the properties below before the renderer is attached. Changing them later does not
+		// request a new layout or a repaint, and the cancel button keeps the values it was given.
+
+		// The minimum padding between the panel's edge and its content.
+		public Padding32 PanelPadding { get; set; }
+
+		// The minimum size requested for the progress view.
+		public Size32 ProgressMinimumSize { get; set; }
+
+		// The minimum margin around the cancel button.
+		public Padding32 CancelButtonMargin { get; set; }
+
+		// The extra padding around the cancel button's content.
+		public Padding32 CancelButtonPaddingExtra { get; set; }
+
+		// The corner radius of the translucent panel.
+		public int PanelCornerRadius
+		{
+			get { return panelCornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				panelCornerRadius = value;
+			}
+		}
+
+		// The corner radius of the background painted while the cancel button is pressed.
+		public int CancelButtonCornerRadius
+		{
+			get { return cancelButtonCornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				cancelButtonCornerRadius = value;
+			}
+		}
+
 		protected override Action OnAttachAction ()
 		{
 			// Pairs a subscribe delegate and an unsubscribe delegate for the source's window,
@@ -35,7 +88,7 @@
 			var renderer = Source.ProgressView.ProgressVisual.GetRenderer () as CairoProgressVisualRenderer<XProgressVisual>;
 			if (renderer != null)
 				renderer.SpinningProgress.Brush = Brush.MakeGradient (Brush.FromGray (0, 128), Brush.Black);
-			Source.CancelButton.SetRenderer (new OverlayButtonRenderer ());
+			Source.CancelButton.SetRenderer (new OverlayButtonRenderer (CancelButtonPaddingExtra, CancelButtonCornerRadius));
 		}
 
 		void Window_DrawBackground (object sender, XDrawEventArgs e)
@@ -61,33 +114,36 @@
 		[EventHandler]
 		Padding32 LayoutPaddingAdvice (XView view, Func<XView, Padding32> proceed)
 		{
-			// Keeps the padding from the rest of the advice chain but raises it to at least 16.
-			return Padding32.Max (proceed (view), 16);
+			// Keeps the padding from the rest of the advice chain but raises it to at least PanelPadding.
+			return Padding32.Max (proceed (view), PanelPadding);
 		}
 
 		[EventHandler]
 		void DrawBackground (object sender, XDrawEventArgs e)
 		{
 			var c = e.Context ();
-			c.FillRoundRect (Brush.FromGray (0xE8, 0xC0), e.Bounds, 12);
+			c.FillRoundRect (Brush.FromGray (0xE8, 0xC0), e.Bounds, PanelCornerRadius);
 		}
 
 		Size32 ProgressView_SizeRequestMinimumAdvice (XView view, Func<XView, Size32> proceed)
 		{
-			// For example, a proceeding size of 30x50 becomes 40x50.
-			return Size32.Max (proceed (view), new Size32 (40, 40));
+			// For example, with the default minimum a proceeding size of 30x50 becomes 40x50.
+			return Size32.Max (proceed (view), ProgressMinimumSize);
 		}
 
 		Padding32 CancelButton_LayoutMarginAdvice (XView view, Func<XView, Padding32> proceed)
 		{
-			return Padding32.Max (proceed (view), new Padding32 (0, 16, 0, 0));
+			return Padding32.Max (proceed (view), CancelButtonMargin);
 		}
 
 		class OverlayButtonRenderer : CairoButtonRenderer<XButton>
 		{
-			public OverlayButtonRenderer ()
+			readonly int cornerRadius;
+
+			public OverlayButtonRenderer (Padding32 paddingExtra, int cornerRadius)
 			{
-				ContentPaddingExtra = new Padding32 (6, 3, 6, 3);
+				ContentPaddingExtra = paddingExtra;
+				this.cornerRadius = cornerRadius;
 			}
 
 			protected override void DrawBackground (object sender, XDrawEventArgs e)
@@ -97,7 +153,7 @@
 				if ((ThemeFlags & XThemeFlags.Pressed) != 0)
 				{
 					var c = e.Context ();
-					c.FillRoundRect (Brush.FromHsl (152, 112, 160), e.Bounds, 8);
+					c.FillRoundRect (Brush.FromHsl (152, 112, 160), e.Bounds, cornerRadius);
 				}
 			}
 
